The speaker photo on the keynote speaker page is locked to a small thumbnail, so readers cannot get a closer look at the person they are about to hear. Tapping the photo should enlarge it, and tapping again should restore the thumbnail. While the photo is enlarged, the name and position should move below it so they stay readable.

Today the photo is an Image with a fixed WidthRequest of 175 and HeightRequest of 150. Its Source is bound to imagePath. It sits inside the horizontal row that layoutSpeaker builds, next to the name and position column. Nothing on the image reacts to input. However high the resolution of the picture behind imagePath, the reader only ever sees it at 175 by 150. The page is read-only and has nothing else to interact with, so a tap on the photo is the natural way to enlarge it.

I attach a TapGestureRecognizer to the image. Its Tapped handler flips a page-level imageEnlarged flag and sets the size requests to the thumbnail size times a zoom factor of 2, or back to the thumbnail size. One tap gives 350 by 300, and a second tap gives 175 by 150 again. The sizes become named constants so that the initializer and the handler use the same base values. I considered opening a separate page holding only the image. That would need navigation set up by whoever hosts this page, which is probably a multi-page container built in the session pages, and it would add a page for very little. Resizing in place keeps the feature inside this file.

Enlarging inside the horizontal row causes a layout problem. At 350 units wide the photo would leave the name column almost no room on a phone. So layoutSpeaker keeps the row it builds in a speakerRow field instead of returning an anonymous StackLayout. The tap handler switches that row to StackOrientation.Vertical while the photo is enlarged and back to Horizontal afterwards. The name and position then fall under the photo, and the existing 20-unit top padding of the bio column still separates them. The handler reads speakerRow only when a tap happens. By then the constructor has run layoutSpeaker completely, so the field is set even though layoutImage runs before the assignment.

Several comments need updating. The summary of layoutSpeaker says the photo and the column sit side by side, which is no longer always true, and the file header describes the row the same way. I extend both. Callers still construct the page with a single Speaker, so the three existing constructor calls stay as they are. The bindings to bio, imagePath, name and tagline are unchanged.

A test should check the following. A freshly built page has an image with width and height requests of 175 and 150 and a horizontal speaker row. After one simulated tap the image requests 350 by 300 and the row is vertical. After a second tap everything is back to the original values. Repeated taps must always alternate and never compound the scale. That holds because each tap computes the size from the constants rather than from the current request.

@@ -5,7 +5,8 @@
  * caller composes them: MainLayout calls layoutSpeaker, which calls layoutImage and layoutBio, and
  * layoutBio calls layoutName and layoutPosition. Speaker data reaches the views only through
  * bindings to the paths bio, imagePath, name and tagline. The literal texts and the fixed image
- * path are initial values that those bindings replace.
+ * path are initial values that those bindings replace. Tapping the photo enlarges it and stacks
+ * name and position below it; a second tap restores the thumbnail beside them.
  */
 using Xamarin.Forms;
 using LantaVia.Models;
@@ -19,6 +20,19 @@
 		/// inner stack.
 		/// </summary>
 		StackLayout mainLayout;
+
+		/// <summary>
+		/// The photo/name row, kept so a tap on the photo can switch its orientation.
+		/// </summary>
+		StackLayout speakerRow;
+
+		/// <summary>
+		/// Thumbnail size of the speaker photo and the factor it grows by when tapped.
+		/// </summary>
+		const double ImageWidth = 175;
+		const double ImageHeight = 150;
+		const double ImageZoom = 2;
+		bool imageEnlarged;
 
 		public KeynoteSpeakerPage(Speaker objSpeakers)
 		{
@@ -71,14 +85,14 @@
 
 		}
 		/// <summary>
-		/// Puts the photo and the name/position column side by side; the 45-unit bottom padding
-		/// spaces this row from the bio label below it.
+		/// Puts the photo and the name/position column side by side (stacked while the photo is
+		/// enlarged); the 45-unit bottom padding spaces this row from the bio label below it.
 		/// </summary>
 		StackLayout layoutSpeaker()
 		{
 			StackLayout layoutImage = this.layoutImage ();
 			StackLayout layoutBio = this.layoutBio ();
-			return new StackLayout
+			speakerRow = new StackLayout
 			{ 
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Orientation = StackOrientation.Horizontal,
@@ -86,6 +100,7 @@
 				Children = { layoutImage, layoutBio },
 				Padding = new Thickness(0,0,0,45)
 			};
+			return speakerRow;
 		}
 
 		StackLayout layoutImage()
@@ -93,8 +108,8 @@
 			Image image = new Image { 
 				HorizontalOptions = LayoutOptions.Start,
 				BackgroundColor = Color.Transparent,
-				WidthRequest = 175,
-				HeightRequest = 150,
+				WidthRequest = ImageWidth,
+				HeightRequest = ImageHeight,
 				Source = "/images/speakers/speaker.jpg"
 			};
 
@@ -102,6 +117,20 @@
 			// speaker's imagePath value.
 			image.SetBinding (Image.SourceProperty, new Binding ("imagePath"));
 
+			TapGestureRecognizer imageTap = new TapGestureRecognizer ();
+			imageTap.Tapped += (sender, e) => {
+				imageEnlarged = !imageEnlarged;
+				double scale = imageEnlarged ? ImageZoom : 1;
+				image.WidthRequest = ImageWidth * scale;
+				image.HeightRequest = ImageHeight * scale;
+				// Beside the name column an enlarged photo would squeeze it, so the row turns
+				// vertical while the photo is enlarged.
+				speakerRow.Orientation = imageEnlarged
+					? StackOrientation.Vertical
+					: StackOrientation.Horizontal;
+			};
+			image.GestureRecognizers.Add (imageTap);
+
 
 			return new StackLayout 
 			{
